All three mystery bonus calls are tied to one service path key that is fixed in the constructor. An installation that serves plays or settings from another configured path therefore cannot use this class without changing its code. Let whoever constructs the API choose the configuration key for the service path, and optionally give the play call and the settings call a key of their own. Where no key is chosen, everything must work as it does today: same path, same operation names, same HTTP methods. Existing construction with three arguments must keep compiling.

The constructor of `MysteryBonusApi` calls `builder.Build` once, with the literal key "stage_data:mystery_bonus_service_path", and puts the "getAvailableBonuses", "play" and "settings" addresses on the resulting communicator. The key is not a parameter, so whoever creates the object has no say in it. The constructor comment says outright that all three RPCs go to the same configured service path.

This is limiting because the three calls are not alike. Play is the only one bound with `HttpMethod.Post`, while the other two keep the `RpcAddress` default method. It is reasonable to want play served from a different path than the list, or settings served from wherever configuration is kept. Today the only ways to get there are to edit the constructor or to copy the class, although the `RpcAddress` constructor already takes its communicator separately for each call. The binding is flexible enough, and only the choice of key is missing.

I add three optional string parameters at the end of the constructor. `servicePathKey` defaults to the present literal, which moves unchanged into a private constant. `playServicePathKey` and `settingsServicePathKey` default to null, which means that the call uses the shared path. The bonus list always uses the shared path, so a separate key for it would only duplicate `servicePathKey`. Operation names and HTTP methods stay in the constructor, because they belong to what each call is and not to where it is served.

I prefer constructor parameters to an extra argument on the API methods. The addresses are bound once, in the constructor, and a caller who plays a bonus should not need to know about service paths. I also considered looking up separate play and settings keys in configuration unconditionally. That would require every installation to define them, and I don't know what the builder does with a key that is not configured. With optional parameters, a separate key reaches the builder only when someone asks for it.

With three arguments, the present code calls `Build` once with "stage_data:mystery_bonus_service_path" and binds all three addresses to the result. The new code does exactly the same, since both separate keys are null. If `playServicePathKey` is "stage_data:mystery_bonus_play_path", which the present constructor has no way to accept, the new code calls `Build` a second time with that key. It binds only "play" to the second communicator, still with POST, while the list and settings stay on the shared one.

A few inputs need a defined meaning. An empty separate key counts as not given, so it never reaches the builder as a path key. A separate key equal to `servicePathKey` reuses the shared communicator, because a second one for the same path would gain nothing. The comparison is the ordinary, case-sensitive one. If play and settings are both given the same separate key, each gets its own communicator. That is slightly wasteful but harmless as far as I can tell, and not worth more code. Every communicator keeps `ServerCommunicatorType.AchievementsProgress`, so only the path can vary.

The module registers this type as `IMysteryBonusApi` within the "Authenticated" lifetime scope and passes no explicit parameters. The container probably uses a constructor parameter's default when it cannot resolve a string, so that registration should work unchanged. I still want to check this by resolving the type once. A registration that wants other paths can supply the new parameters by name. The interface needs no change, because no method signature is affected. The header comment and the constructor comment both describe a single communicator for all calls, so both have to be reworded.

Tests should use a fake builder that records its calls. With three arguments, it should see one `Build` call with today's key. With a separate play key, it should see two, and the play request should travel on the second communicator while the list and settings requests use the first. The settings key deserves the mirror case. An empty key and a key equal to the shared one should each still produce a single `Build` call.

@@ -1,7 +1,8 @@
 /*
  * Wraps three remote calls of the mystery bonus service: listing available bonuses, playing a
- * bonus at a chosen index, and fetching bonus settings. The constructor builds one server
- * communicator from a configuration key and binds each call to its own RpcAddress on it. Each
+ * bonus at a chosen index, and fetching bonus settings. The constructor builds a shared server
+ * communicator from a configuration key, plus separate ones for play and settings if they are
+ * given keys of their own, and binds each call to its own RpcAddress. Each
  * method hands the request conveyor its RpcAddress, a request factory and execution parameters,
  * and returns the conveyor's task typed to the expected response DTO. The factories read user and
  * session ids from the game session.
@@ -22,24 +23,49 @@
 {
     public class MysteryBonusApi : IMysteryBonusApi
     {
+        // Configuration key of the service path used when the constructor is given no other.
+        private const string DefaultServicePathKey = "stage_data:mystery_bonus_service_path";
+
         private readonly RpcAddress _getBonusesRpc;
         private readonly RpcAddress _playBonusRpc;
         private readonly RpcAddress _getBonusSettingsRpc;
         private readonly IGameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
 
-        public MysteryBonusApi(IGameSession gameSession, IRequestConveyor requestConveyor, IServerCommunicatorBuilder builder)
+        // servicePathKey is the configuration key of the path shared by all calls.
+        // playServicePathKey and settingsServicePathKey move only the play or the settings call to
+        // another configured path; when null or empty, the call stays on the shared path.
+        public MysteryBonusApi(
+            IGameSession gameSession,
+            IRequestConveyor requestConveyor,
+            IServerCommunicatorBuilder builder,
+            string servicePathKey = DefaultServicePathKey,
+            string playServicePathKey = null,
+            string settingsServicePathKey = null)
         {
             _gameSession = gameSession;
             _requestConveyor = requestConveyor;
 
-            // All three RPCs share this communicator, so they go to the same configured service
-            // path.
-            var communicator = builder.Build("stage_data:mystery_bonus_service_path", ServerCommunicatorType.AchievementsProgress);
+            // The bonus list always uses the shared communicator; play and settings use it too
+            // unless they have a service path of their own.
+            var communicator = builder.Build(servicePathKey, ServerCommunicatorType.AchievementsProgress);
+            var playCommunicator = HasOwnServicePath(playServicePathKey, servicePathKey)
+                ? builder.Build(playServicePathKey, ServerCommunicatorType.AchievementsProgress)
+                : communicator;
+            var settingsCommunicator = HasOwnServicePath(settingsServicePathKey, servicePathKey)
+                ? builder.Build(settingsServicePathKey, ServerCommunicatorType.AchievementsProgress)
+                : communicator;
+
             _getBonusesRpc = new RpcAddress(communicator, "getAvailableBonuses");
             // Only play sets POST; the other two keep the RpcAddress default method.
-            _playBonusRpc = new RpcAddress(communicator, "play", httpMethod: HttpMethod.Post);
-            _getBonusSettingsRpc = new RpcAddress(communicator, "settings");
+            _playBonusRpc = new RpcAddress(playCommunicator, "play", httpMethod: HttpMethod.Post);
+            _getBonusSettingsRpc = new RpcAddress(settingsCommunicator, "settings");
+        }
+
+        // A key equal to the shared one needs no second communicator.
+        private static bool HasOwnServicePath(string ownPathKey, string sharedPathKey)
+        {
+            return !string.IsNullOrEmpty(ownPathKey) && ownPathKey != sharedPathKey;
         }
 
         public Task<List<MysteryBonusDto>> GetAvailableBonuses()
